When a stand-in server fails to start, the tests either wait forever or carry on without noticing. If the service host under mono exits at once or never answers, construction returns silently and its error output is thrown away. The next test call then fails with an unrelated connection error.

A python stand-in whose first line is not its "listening" line, but which keeps running, hangs the run because its remaining error output is read to the end. One that prints nothing also blocks forever.

Any failure to start should end within the start time with an exception that carries what the program wrote. Tests should pin this down.

The `StandIn` class starts either a python stand-in from the stubs folder or the service host under mono, and keeps it running until it is disposed. Both kinds of program redirect standard output and standard error. The two kinds then part ways.

For mono, the constructor starts an asynchronous read of standard error and drops the task. It then polls up to 100 times at 200 ms, so about 20 seconds, until the process exits or `InstallFolder.ServiceAnswers()` turns true, and returns. Nothing checks which of the three ways the loop ended. A host that dies at start looks, to the constructor, exactly like one that came up. The caller goes straight on to `Call(...)`, which probably fails with an endpoint or communication error that says nothing of the cause, because the cause was written to a standard error nobody kept. A host that hangs without ever answering behaves the same way after 20 seconds.

For python, the constructor does a blocking `ReadLine` on standard error. It expects the first line to contain " stand-in on ". If the line does not match, it calls `ReadToEnd()` on standard error and only then `Dispose()`. This order is the real hazard. `ReadToEnd` returns only when the pipe closes, which happens only when the process exits. Take a stand-in that prints a warning line first and then goes on listening. Its first line fails the check, the process is still alive, and `ReadToEnd` never returns, so the test run hangs. A stand-in that prints nothing at all blocks the first `ReadLine` just as forever. The one case the present code handles is a program that dies quickly, for example a missing script file. There the pipe closes and both reads return.

The fix rests on one idea. A program that has not proved it is ready must be stopped first. Only after that is it safe to read what it wrote, because stopping it is what ends its output. So I split the stopping half of `Dispose` into a private `Stop(int wait)`. It closes standard input, waits the given time and kills the process if it is still alive. `Dispose` becomes `Stop` with its present timeouts, 30000 ms for mono and 0 otherwise, followed by `process.Dispose()`. Its behaviour stays exactly as it is today.

On top of `Stop` I add a private `Failure(program, why, ...)` that builds the exception rather than throwing it. It stops the program, collects standard error and standard output with a bounded wait, disposes the process and returns the exception. Each caller then writes `throw Failure(...)`, so the compiler sees that the constructor does not fall through. The message keeps the present shape, program + " did not start: " + why + "\n" + the rest of standard error. Standard output follows on a new line only when it is not empty. For the python stand-ins, which probably write nothing to standard output, the message is unchanged. The service host's console output is likely where its startup error shows, so it is worth carrying.

To make standard output available, the task the constructor today stores in the unused local `stdout` becomes a field `output`. The mono branch's discarded standard error read becomes the field `errors`. The python branch assigns `errors` once it has seen its ready line. These need `System.Threading.Tasks` for `Task<string>`, so that import comes in as well.

The mono branch keeps its polling loop. The bound becomes `StartSeconds * 5` iterations with a constant `StartSeconds` of 20, which is the same 100 iterations of 200 ms as now, only named so the messages can quote it. After the loop, if `InstallFolder.ServiceAnswers()` is still false, the constructor throws `Failure`. The reason is "exited with code N" when the process has exited, and otherwise "no answer on 127.0.0.1:8732 within 20 seconds", the address the existing "Another service answers" message already uses. I test answering rather than `HasExited`, because answering is what the callers need. The earlier check that no other service answers before the start makes it unlikely that an answer comes from someone else.

In the python branch the blocking `ReadLine` becomes `ReadLineAsync` waited for `StartSeconds * 1000` ms. If the line arrives and matches, nothing changes except that the standard error read is now kept in `errors`. Otherwise the program is stopped with `Stop(0)` before anything else is read. There is a subtlety when the wait timed out. The pending `ReadLineAsync` still owns the reader, and starting `ReadToEndAsync` on a reader with an operation in flight throws `InvalidOperationException`. Killing the process closes the pipe, so the pending read then completes with whatever partial text there was, or null. I wait up to 5 seconds for that and fold any text into the reason, "nothing within 20 seconds: ...". I also pass `first.IsCompleted` to `Failure`, which starts the final standard error read only if the reader is free and otherwise uses an empty string.

I do not relax the rule that the first line must say it listens, for example by skipping warning lines until one matches. The existing comment states that anything else is why the stand-in did not start, and that contract stays. The fix only makes sure the rule is applied without hanging and with everything the stand-in said. `Stop` may run twice on the failure path, once in the branch and again inside `Failure`. That is harmless: closing an already closed writer does nothing, and `WaitForExit(0)` on an exited process returns true, so no second kill is tried. Because the constructor throws, no caller ever holds the object, so `Dispose` is never called on a process that `Failure` has already disposed.

Two examples. Take mono started with "NoSuchServer.exe -console" in the install folder. Today the process exits at once, the loop ends on `HasExited`, the constructor returns, and the first service call fails obscurely. With the change the constructor throws "mono did not start: exited with code " plus the code, with mono's complaint about the missing assembly on the following lines. Now take a python stand-in whose first standard error line is a warning, such as "DeprecationWarning: ...", and which then keeps serving. Today the run hangs in `ReadToEnd`. With the change it is killed straight away, and the exception reads "<program> did not start: DeprecationWarning: ..." followed by the rest of its standard error.

The class summary says a program "is ready once it answers". That stays true, but it now says what happens otherwise: one that does not answer within the start time, or exits first, is stopped and reported with what it wrote.

Two tests pin this down. One starts mono on an assembly that does not exist in the install folder. It asserts that the constructor throws and that the message starts with "mono did not start: exited with code " and names the assembly. That case returned silently before. The other starts a python stand-in path that does not exist. It asserts that the message starts with the program path followed by " did not start: " and carries python's "No such file or directory" line. This keeps the existing python report intact now that the read and the stop happen in the new order. A hanging stand-in would need a script of its own in the stubs folder, so I leave that case to the code rather than a test.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.ServiceModel;
 using System.Threading;
+using System.Threading.Tasks;
 using AlteTec.CirroStore.Backup;
 using AlteTec.CirroStore.Client;
 using AlteTec.CirroStore.Common;
@@ -134,15 +135,36 @@
                 Assert.Contains("config/default.profile", zip.EntryFileNames);
             }
         }
+
+        [Fact]
+        public void AServiceHostThatDoesNotStartIsReportedInsteadOfAwaited()
+        {
+            var e = Assert.Throws<Exception>(() => new StandIn("mono", "NoSuchServer.exe -console", f.Install));
+            Assert.StartsWith("mono did not start: exited with code ", e.Message);
+            Assert.Contains("NoSuchServer.exe", e.Message);
+        }
+
+        [Fact]
+        public void AStandInThatDoesNotStartIsReportedWithWhatItSaid()
+        {
+            var e = Assert.Throws<Exception>(() => new StandIn("stubs/no-such-stand-in.py", ""));
+            Assert.StartsWith("stubs/no-such-stand-in.py did not start: ", e.Message);
+            Assert.Contains("No such file or directory", e.Message);
+        }
     }
 
     /// <summary>
     /// A server program run until disposed: a stand-in of stubs/ (python3), or with "mono" the service
-    /// host, whose standard input stays open while it runs. It is ready once it answers.
+    /// host, whose standard input stays open while it runs. It is ready once it answers; one that does
+    /// not answer within the start time, or exits first, is stopped and reported with what it wrote.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
+        private const int StartSeconds = 20;
+
         private readonly Process process;
+        private readonly Task<string> output;
+        private Task<string> errors;
 
         public StandIn(string program, string args, string folder = null)
         {
@@ -158,34 +180,64 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            var stdout = process.StandardOutput.ReadToEndAsync();
+            output = process.StandardOutput.ReadToEndAsync();
             if (mono)
             {
-                process.StandardError.ReadToEndAsync();
-                for (int i = 0; i < 100 && !process.HasExited && !InstallFolder.ServiceAnswers(); i++)
+                errors = process.StandardError.ReadToEndAsync();
+                for (int i = 0; i < StartSeconds * 5 && !process.HasExited && !InstallFolder.ServiceAnswers(); i++)
                     Thread.Sleep(200);
+                if (!InstallFolder.ServiceAnswers())
+                    throw Failure(program, process.HasExited
+                        ? "exited with code " + process.ExitCode
+                        : "no answer on 127.0.0.1:8732 within " + StartSeconds + " seconds");
                 return;
             }
             // A python stand-in's first line says it listens; anything else is why it did not start.
-            string line = process.StandardError.ReadLine();
+            // One that says nothing within the start time is stopped, which ends what it writes.
+            var first = process.StandardError.ReadLineAsync();
+            bool said = first.Wait(StartSeconds * 1000);
+            string line = said ? first.Result : null;
             if (line == null || !line.Contains(" stand-in on "))
             {
-                string rest = process.StandardError.ReadToEnd();
-                Dispose();
-                throw new Exception(program + " did not start: " + line + "\n" + rest);
-            }
-            process.StandardError.ReadToEndAsync();
+                Stop(0);
+                if (!said)
+                    line = "nothing within " + StartSeconds + " seconds"
+                        + (first.Wait(5000) && first.Result != null ? ": " + first.Result : "");
+                throw Failure(program, line, first.IsCompleted);
+            }
+            errors = process.StandardError.ReadToEndAsync();
         }
 
         public void Dispose()
         {
+            Stop(process.StartInfo.FileName == "mono" ? 30000 : 0);
+            process.Dispose();
+        }
+
+        /// <summary>
+        /// Stops the program, if it still runs, and makes the exception that says why it did not start,
+        /// with all it wrote to standard error and, if anything, to standard output.
+        /// </summary>
+        private Exception Failure(string program, string why, bool errorsReadable = true)
+        {
+            Stop(0);
+            if (errors == null)
+                errors = errorsReadable ? process.StandardError.ReadToEndAsync() : Task.FromResult("");
+            string rest = errors.Wait(5000) ? errors.Result : "";
+            string printed = output.Wait(5000) ? output.Result : "";
+            process.Dispose();
+            return new Exception(program + " did not start: " + why + "\n" + rest
+                + (string.IsNullOrEmpty(printed) ? "" : "\n" + printed));
+        }
+
+        private void Stop(int wait)
+        {
             process.StandardInput.Close();
-            if (!process.WaitForExit(process.StartInfo.FileName == "mono" ? 30000 : 0))
+            if (!process.WaitForExit(wait))
             {
                 try { process.Kill(); } catch (InvalidOperationException) { }
                 process.WaitForExit();
             }
-            process.Dispose();
         }
     }
 }
